The game tests can only ever start the first mission. The start-a-level helper always clicks the first level button, and there is no simple way to begin the second one. That button stays locked on the empty save that every test begins with, and clicking a locked button silently leaves the menu open. As a result, nothing checks that the second mission starts, shows its label, or behaves as a real level rather than as free flight. Tests should be able to start any mission in one call. A locked mission should fail the test loudly, not leave it in the menu.

The helper every level test builds on takes no arguments. It calls Game, which loads scene 1 and plays a short moment. It then clicks "Level1" and plays another 0.05 seconds. So every test that starts a level starts Mission 1. The second mission appears in only one test: the menu test, which checks that its button is disabled on an empty save, that a click on it leaves "MainMenu" in place and GetMission at 0, and that the button becomes enabled once some saved keys are set. Nothing ever presses that button once it is open.

The cause is partly the helper and partly the constructor. The constructor zeroes all six keys from "Mission 1 1" to "Mission 2 3" before each test, so each test starts with Level2 locked. To start Mission 2 today, a test would have to set the right keys by hand, call Game, click "Level2" and play. If it got the keys wrong, the click would be ignored, exactly as the menu test shows for the locked case. The test would then go on running assertions against the menu instead of a mission, and its failures would point somewhere misleading.

I want the helper to take a mission number and default to 1. Every existing StartLevel() call then compiles and does exactly what it does now. For a number above 1, the helper first saves every earlier mission as fully done, setting all three of its keys to 1, and only then calls Game. The order matters because the menu reads the keys when the scene loads. After the load it checks that the button "Level" + level is enabled, with a message naming the mission, and only then clicks it and plays the same 0.05 seconds as before.

Which keys open Level2 is not fully pinned by the menu test. There the button is enabled with "Mission 1 1", "Mission 2 1" and "Mission 2 2" set, so probably any saved star in Mission 1 opens the next mission. Saving all three Mission 1 keys describes a completed first mission. That is what a player would have before reaching Mission 2, and it is almost certainly enough whatever the exact rule is. Setting only "Mission 1 1" would rest on a guess about the menu's rule. Setting all three rests only on the idea that finishing a mission opens the next.

The enabled check is the part that turns a silent mistake into a clear one. Without it, a wrong key or a changed unlock rule would leave the test sitting in the menu, failing later on something like a missing label. With it, the failure names the mission whose button stayed locked. The check reads the same UIButton enabled flag that the menu test already asserts, so it relies on nothing new.

For level 1 the unlocking loop runs from 1 while below 1, so it does nothing. The enabled check on "Level1" holds on an empty save, because the existing level tests already click Level1 on an empty save and the level starts. For level 2 the loop writes "Mission 1 1", "Mission 1 2" and "Mission 1 3" as 1. A number with no matching button would make GameObject.Find return null and throw before any click. That is a loud enough failure for a helper, and I will not add a separate guard for it.

Take StartLevel() as an example. Today it loads, clicks Level1 and plays, and afterwards all six keys read 0. After the change it does the same, plus one assertion that holds, and the keys still read 0. Now take StartLevel(2). Today there is no such call; the closest thing, Game followed by Click("Level2"), leaves "MainMenu" present and GetMission at 0. After the change the Mission 1 keys read 1, 1, 1 and the Mission 2 keys read 0, 0, 0. The menu has closed, and "LevelLabel" should read "Mission 2", just as it reads "Mission 1" after Level1 is clicked.

The saved keys leak across tests only if nothing clears them, and the constructor already clears all six before every test. So a test that starts Mission 2 cannot leave Level2 open for the next one. I will mend the constructor's summary and the file header so that both say this: StartLevel can write the earlier missions' keys, and the reset is what keeps them from carrying over. The header's account of how the helpers build on one another also needs to say that StartLevel takes a mission and opens the earlier ones.

The menu test gains one step where Level2 is first seen enabled. It clicks the button and checks that "MainMenu" is gone and that "LevelLabel" reads "Mission 2". The test then goes on as before: it sets more keys and calls Game, which reloads scene 1. The reload rebuilds the menu, so the later Stars and Level1 checks still see a fresh menu. Starting a mission should save nothing, so the Stars values they expect stay the same. This sharpens the existing case without loosening any of its checks.

The first new test starts Mission 2 through the helper. It checks the closed menu and the label, then checks that the keys match what the helper wrote: Mission 1 at 1, 1, 1 and Mission 2 still at 0, 0, 0. That pins down that starting a mission saves nothing of its own.

The same test then checks that the mission counts as a level and not as free flight. It sets the fuel to 150, places the helicopter at a height of 12.4 falling at 5 m/s, and plays half a second. The fuel readout should read "FUEL\n150\nL", not the dash shown outside a level, and the health should land between 0.96 and 0.975. Both expectations come straight from what the file already asserts for Mission 1. I leave the dashboard colours out, since the fuel value is enough to tell a level from free flight.

The second new test repeats the timer behaviour for Mission 2. With 11 seconds set, 1.5 seconds of play shows "10" in red. A further 10 seconds, captured with Log, runs the timer to "-" and logs "Analytics: Player / Failed". I leave out the task names "Checkpoint" and "FuelStation", because those are Mission 1's tasks and Mission 2 probably has different ones. The analytics line and the timer readout belong to the missions system as a whole, so they should hold for any level.

I considered the alternative the existing code suggests: writing the PlayerPrefs lines and the click inline in each new test, as the menu test does. That spreads the unlock rule across tests, and each copy would lack the enabled check, so a change to the rule would break them all quietly. Keeping the rule in the helper puts the assumption in one place, and a wrong assumption there shows up as one clear assertion failure.

A sibling overload that delegates to the old signature would work too, but a default parameter is shorter. It keeps the single name that every existing test calls, and old calls resolve to it unchanged. No other helper changes, and neither the input handling nor the console capture is touched.

@@ -4,9 +4,10 @@
  * Engine.Frame. Input comes from names added to Input.buttons or from OnClick messages sent to
  * objects found by name. The assertions then read scene state: whether named objects exist, label
  * texts and colours, helicopter fuel, health and rotation, PlayerPrefs keys, and console output
- * captured by Log. The helpers build on one another: StartLevel uses Game and Click, Hold repeats
- * Place once per frame, and the constructor resets held buttons and saved stars so that no test
- * inherits them from another.
+ * captured by Log. The helpers build on one another: StartLevel uses Game and Click and can start
+ * any mission, saving the missions before it as done so that its button is open; Hold repeats
+ * Place once per frame; and the constructor resets held buttons and saved stars so that no test
+ * inherits them from another, including the keys StartLevel saves.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// xUnit creates a new instance for every test, so this runs before each one and zeroes all six
-	/// keys from "Mission 1 1" to "Mission 2 3" that the menu reads as stars.
+	/// keys from "Mission 1 1" to "Mission 2 3" that the menu reads as stars. This also clears the
+	/// keys StartLevel saves to open a later mission, so every test begins with Level2 locked.
 	/// </summary>
 	public GameTests ()
 	{
@@ -53,10 +55,22 @@
 		GameObject.Find(name).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
-	static void StartLevel ()
-	{
-		Game();
-		Click("Level1");
+	static void StartLevel (int level = 1)
+	{
+		// A mission's button opens once the missions before it are done, so each earlier mission
+		// is saved with all three keys at 1 before the menu loads and reads them.
+		for (int m = 1; m < level; m++)
+		{
+			for (int i = 1; i <= 3; i++)
+			{
+				PlayerPrefs.SetInt("Mission " + m + " " + i, 1);
+			}
+		}
+		Game();
+		// A locked button ignores its click and leaves the menu open, so the test stops here
+		// instead of going on in the menu.
+		Assert.True(GameObject.Find("Level" + level).GetComponent<UIButton>().enabled, "Level" + level + " is locked");
+		Click("Level" + level);
 		Program.Play(0.05f);
 	}
 
@@ -154,6 +168,10 @@
 		Assert.Equal(new[] { false, true, false }, Stars("Level1"));
 		Assert.Equal(new[] { true, false, true }, Stars("Level2"));
 		Assert.True(GameObject.Find("Level2").GetComponent<UIButton>().enabled);
+		// Once open, Level2 starts the second mission; Game below reloads the menu for the rest.
+		Click("Level2");
+		Assert.Null(GameObject.Find("MainMenu"));
+		Assert.Equal("Mission 2", GameObject.Find("LevelLabel").GetComponent<UILabel>().text);
 		PlayerPrefs.SetInt("Mission 1 2", 1);
 		PlayerPrefs.SetInt("Mission 1 3", 1);
 		Game();
@@ -323,6 +341,25 @@
 	}
 
 	[Fact]
+	public void SecondMissionOpensAfterTheFirstAndCountsFuelAndDamage ()
+	{
+		StartLevel(2);
+		Assert.Null(GameObject.Find("MainMenu"));
+		Assert.Equal("Mission 2", GameObject.Find("LevelLabel").GetComponent<UILabel>().text);
+		// Starting the mission saves nothing of its own: only Mission 1's keys, set to open its
+		// button, read 1.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("Mission 1 " + i)));
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("Mission 2 " + i)));
+
+		// Unlike free flight, the mission shows the tank and a -5 m/s hit takes 2.5% to 4% off.
+		heli.SetFuel(150f);
+		Place(0f, 12.4f, 0f, -5f);
+		Program.Play(0.5f);
+		Assert.Equal("FUEL\n150\nL", Dashboard.main.fuel.text);
+		Assert.InRange(heli.GetHealth(), 0.96f, 0.975f);
+	}
+
+	[Fact]
 	public void TaskTimerGoesCriticalThenFailsTheTasksAndFuelStations ()
 	{
 		StartLevel();
@@ -345,6 +382,21 @@
 	}
 
 	[Fact]
+	public void SecondMissionTimerGoesCriticalAndRunsOut ()
+	{
+		StartLevel(2);
+		// The timer belongs to the missions, not to Mission 1's tasks, so it counts and fails the
+		// same way here.
+		Missions.main.SetTimer(11f);
+		Program.Play(1.5f);
+		Assert.Equal("10", Missions.main.GetTimer());
+		Assert.Equal(Color.red, Dashboard.main.timer.color);
+		string log = Log(10f);
+		Assert.Equal("-", Missions.main.GetTimer());
+		Assert.Contains("Analytics: Player / Failed", log);
+	}
+
+	[Fact]
 	public void FuelStationShowsWhenFuelIsLowAndRefuelsOnItsPad ()
 	{
 		StartLevel();
